The units grid of the item form accepts the same unit in two rows of one item, so it becomes unclear which row's quantities and code apply. Picking a unit that another row already holds should be refused with a message naming that row, leaving the edited row's unit unchanged.

When an edit ends in the lookup column, the handler checks only that the column index is 1 and that lblUnits has an entry for the row. It then copies LookupValue and LookupString straight into that entry and never looks at the other entries. Suppose the first row holds unit number 4, named BOX, and the user picks BOX again in the second row. Under the present lines the second entry also gets UnitNumber 4 and UnitName BOX, and nothing tells the user. The two rows can then carry different quantities for one unit.

I put the check at the moment of picking, because the chosen key, its name and the row index are all at hand there and the user is still looking at the row. A check at save time would also catch the repeat, but only after the rest of the form has been filled in, and it would have to point back to the row. Cancelling in cell validation is less suitable: the key comes from the column's lookup, and I would have to check whether it is already set by then. The comparison uses the unit number, not the name, since the number is the key the entry stores.

With the new lines, the same pick makes FindUnitRow(4, 1) return 0. The user sees "BOX is already listed in row 1." and the second entry keeps whatever unit it had, which the later refresh puts back in the cell. Picking BOX again in the first row itself gives FindUnitRow(4, 0), which skips that row and returns -1, so the assignment goes through as it does today. Number 0 never counts as a repeat, because a row without a chosen unit probably holds 0 and two blank rows should not trigger the message.

An item that already has a repeated unit is not repaired or blocked; only a new pick is checked. A test should pin down four cases: a repeat is refused and the earlier number and name survive, the same row can be re-picked, a different unit is stored, and 0 passes without a message. The comment above the branch says that lookup edits store the unit, so it needs to mention the refusal too.

@@ -537,15 +537,27 @@
             try
             {
                 // Edits in the lookup column store the chosen unit's key and name in the list
-                // entry. Edits in other columns instead re-read the quantities and the unit code
-                // from the row through RefreshObjectList.
+                // entry, unless another row already holds that unit. Edits in other columns
+                // instead re-read the quantities and the unit code from the row through
+                // RefreshObjectList.
                 if (egcItems.dgcMain.GridColumns[e.ColumnIndex].HasLookup == true)
                 {
                     // The count check skips rows that have no list entry yet.
                     if (e.ColumnIndex == 1 && lblUnits.Count > e.RowIndex)
                     {
-                        lblUnits[e.RowIndex].UnitNumber = (int)egcItems.dgcMain.GridColumns[e.ColumnIndex].LookupValue;
-                        lblUnits[e.RowIndex].UnitName = egcItems.dgcMain.GridColumns[e.ColumnIndex].LookupString;
+                        int intUnitNumber = (int)egcItems.dgcMain.GridColumns[e.ColumnIndex].LookupValue;
+                        int intUsedRow = FindUnitRow(intUnitNumber, e.RowIndex);
+                        if (intUsedRow >= 0)
+                        {
+                            // The entry is left alone, and the refresh below puts its unit back
+                            // in the cell.
+                            MessageBox.Show(egcItems.dgcMain.GridColumns[e.ColumnIndex].LookupString + " is already listed in row " + (intUsedRow + 1) + ".", "Units", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            lblUnits[e.RowIndex].UnitNumber = intUnitNumber;
+                            lblUnits[e.RowIndex].UnitName = egcItems.dgcMain.GridColumns[e.ColumnIndex].LookupString;
+                        }
                     }
                 }
                 else
@@ -586,6 +598,22 @@
         #region "Necessary Function"
 
         /// <summary>
+        /// To find another row that already holds the unit, -1 if there is none
+        /// </summary>
+        /// <param name="intUnitNumber">Key number of the unit</param>
+        /// <param name="intRowIndex">Row index being edited, which is skipped</param>
+        private int FindUnitRow(int intUnitNumber, int intRowIndex)
+        {
+            // Number 0 means that no unit is chosen, so it never counts as a repeat.
+            if (intUnitNumber == 0) { return -1; }
+            for (int intRow = 0; intRow < lblUnits.Count; intRow++)
+            {
+                if (intRow != intRowIndex && lblUnits[intRow].UnitNumber == intUnitNumber) { return intRow; }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// To refresh the grid control
         /// </summary>
         /// <param name="intRowIndex">Row index to refresh</param>
